The ticking-clock sound of the turn timer can outlive the countdown it belongs to. Today it stops only when the current timer stops or is muted. If a different timer is set mid-tick, if the view is destroyed, or if the remaining time climbs back above the almost-out-of-time limit, the ticking carries on and tells players that time is short when it is not. The tick this view started should end in all three cases. Setting the same timer again inside the warning window must not cut it off, and when the tick starts should stay as it is.

The tick is started in one place, the time update, when the timer is playing, is not muted, sits at the top of the warning window and the sound is not already playing. It is stopped in two places: when the timer reports that it no longer runs, and when it reports that it is muted. Both are event handlers, so the stop depends on the view still listening to the timer that caused the tick. That is the root of the problem.

SetNewTurnTimer first calls UnsubscribeFromActiveTimerEvents and then overwrites activeTimer. Going by its name, that call removes the very handlers that would have silenced the old tick, and nothing silences it directly. OnDestroy makes the same call and nothing more, so a view that goes away mid-tick leaves the sound to run until the clip ends, or indefinitely if it loops. The HUD hands over a timer through SetNewTurnTimer, so replacement is an ordinary path.

The third gap is in the time update itself. It can start the tick but has no branch for time going up. Take a limit of 10 with the tick running and 8 seconds left, and let the timer be raised to 25. timeIsAlmostUp is false, the colour returns to normal, and the sound goes on. With the new branch, isAlmostOutOfTime is false at 25, so the tick stops on that same update. When the count later falls to 10, the sound is no longer playing and a fresh tick starts, whereas today a tick still sounding at that point blocks the restart.

The obvious shortcut is to call AudioController.Stop in each of these spots. I don't want that in the time update, because it would run on every time change outside the window, and the audio key reads as a shared sound that something else may probably play. So I keep a flag, hasStartedTickTock, set right after Play, and the three new stops act only when it is set. The stop and mute handlers keep stopping unconditionally, as they do now, but go through StopTickTock so that the flag is cleared along with the sound.

Another option is to put the stop inside UnsubscribeFromActiveTimerEvents, which would cover replacement and destruction together. But SetNewTurnTimer calls it even when it is given the timer it already has. With a limit of 10 and 6 seconds left, that would cut the tick, and it would not come back, since timeIsAlmostUp only holds at 10 and 9. Comparing activeTimer with newTimer first keeps the running tick in that case. If the same timer has been reset to a long time, the time branch handles it at the next update.

For a real replacement, say the old timer ticks at 6 seconds and the new one has 30: today the tick bleeds into the new turn; afterwards it ends before activeTimer is reassigned. If the new timer begins at 10 and is playing unmuted, the old tick stops and a new one can start. If it begins at 5, there is silence, because the start condition is deliberately narrow and I leave it alone.

Two things still have to be checked. If AudioController.Stop fades out, IsPlaying may stay true for a moment, and a new tick would then start on a later time change, provided the count is still at the top of the window. In OnDestroy, the audio controller may already be gone during scene teardown; acting only when the flag is set limits that call to views that started a tick. The flag can also remain set after a clip ends by itself, in which case one later stop most likely finds nothing to do.

A test should pin down that a tick started at 10 stops when the timer is swapped, when the view is destroyed and when time rises to 25; that it survives setting the same timer again at 6; and that a view which never started the tick does not stop it while its own time is above the limit. The existing stops on mute and on timer stop deserve a case too, since they now pass through the helper.

@@ -34,6 +34,11 @@
 
     private const string TICKTOCK_AUDIOKEY = "SfxSharedTickingClock00";
 
+    /// <summary>
+    /// True from the moment this view starts the tick until this view stops it.
+    /// </summary>
+    private bool hasStartedTickTock;
+
     private IEnumerator Start()
     {
         yield return DataManager.WaitForReady();
@@ -44,6 +49,7 @@
     private void OnDestroy()
     {
         UnsubscribeFromActiveTimerEvents();
+        StopStartedTickTock();
     }
 
     private void OnTimeLeftChange(BaseTurnTimer source, float oldValue, float newValue)
@@ -65,13 +71,20 @@
 
         if(!newValue)
         {
-            AudioController.Stop(TICKTOCK_AUDIOKEY);
+            StopTickTock();
         }
     }
 
     public void SetNewTurnTimer(BaseTurnTimer newTimer)
     {
         UnsubscribeFromActiveTimerEvents();
+
+        // The old timer can no longer stop its tick through events. Setting the same timer again
+        // keeps the tick, because it would not restart further down the warning window.
+        if (activeTimer != newTimer)
+        {
+            StopStartedTickTock();
+        }
 
         activeTimer = newTimer;
         activeTimer.muted.onValueChange += OnMutedChanged;
@@ -84,7 +97,25 @@
     {
         if (newValue == true)
         {
-            AudioController.Stop(TICKTOCK_AUDIOKEY);
+            StopTickTock();
+        }
+    }
+
+    private void StopTickTock()
+    {
+        hasStartedTickTock = false;
+        AudioController.Stop(TICKTOCK_AUDIOKEY);
+    }
+
+    /// <summary>
+    /// Stops the tick only if this view started it, so the same sound played from elsewhere is
+    /// left alone.
+    /// </summary>
+    private void StopStartedTickTock()
+    {
+        if (hasStartedTickTock)
+        {
+            StopTickTock();
         }
     }
 
@@ -135,6 +166,12 @@
         if (activeTimer.IsPlaying() && !activeTimer.muted.value && timeIsAlmostUp && !AudioController.IsPlaying(TICKTOCK_AUDIOKEY))
         {
             AudioController.Play(TICKTOCK_AUDIOKEY);
+            hasStartedTickTock = true;
+        }
+        else if (!isAlmostOutOfTime)
+        {
+            // The time went back up above the warning window, so a running tick no longer applies.
+            StopStartedTickTock();
         }
 
         turnTimeText.color = isAlmostOutOfTime ? almostOutOfTimeColorFace : normalTimeColorFace.Value;
